Component-based price rules only understand one level of composition. When a product is built from a semi-finished product that has no value of its own, that part adds zero to the base value and the price comes out too low. Likewise, when a raw component changes, only the products made directly from it are picked up for re-pricing, not those built from these in turn.

Component-based pricing should follow compositions to any depth, in both directions. A component with a non-zero value of its own must keep counting at that value, and a composition that loops back on itself must not hang the pricing.

The component-based branch of PegarValorBaseOrigem reads the direct TAB_ProdutosComponentes rows of the product and sums ValorBaseOrigem for each component times its quantity. That is exactly one level. ValorBaseOrigem returns a plain decimal, so a component with nothing recorded for the rule's kind of value probably arrives as zero, and zero times any quantity is zero. The sum carries on as if that part were free, and nothing tells the caller that the base value is incomplete.

PegarProdutosFinal has the same limit in the opposite direction. It takes the given products, runs one query for the rows where they appear as components, and returns the products on those rows. A product made from one of those results is never looked for. The pricing code assigns this list to parametros.Produtos, so whatever is absent from it is not re-priced in that pass. The two limits belong together: valuing deeper compositions is of little use if a change at the bottom never reaches the top, and reaching the top is of little use if the part in the middle still counts as zero.

An example shows both. Say A has a value of 10, B is made of 2 A and has no value, and C is made of 3 B and 1 D, where D has a value of 5. Today the base value of C is 0 times 3 plus 5 times 1, so 5. With the sum going down a level wherever a component is worth zero, B becomes 2 times 10, so 20, and C becomes 20 times 3 plus 5, so 65. Starting from A, PegarProdutosFinal yields only B today; afterwards it yields B and then C.

For the valuation I keep the component's own value first and go into its composition only when that value is zero. The alternative is to always explode down to the raw materials, but that would change the price of every product whose semi-finished parts already carry a cost or a table price, and such a value may include more than the sum of the materials. Falling back on zero leaves every non-zero component exactly where it is. The price of this choice is that a composed component deliberately recorded at zero is now valued from its parts too. I accept that, because the decimal coming back does not separate the two cases and a part that has its own composition is rarely meant to be free.

Recursion into a separate private method suits this better than changing parametros and calling PegarValorBaseOrigem again, since parametros belongs to the product being priced. The rule and the company pass through unchanged at each depth, so each component is still valued by the same kind of value and for the same company. Rules that are not component-based keep their early return and never reach the new code.

Loops need care, because nothing in these lines stops a product from containing itself through another one. The downward walk keeps a set of the products currently being summed; meeting one of them again adds zero. Each product leaves the set when its sum is done, because a sub-assembly used in two branches is legitimate and has to count both times. A set that only grew would silently drop the second use. If X contains Y, Y contains X and neither has a value, the result is 0, and the walk ends.

Going upward, the opposite bookkeeping is right: each product should come back once however many paths lead to it, so there the set only grows. I repeat the existing query level by level rather than walking product by product, so a long starting list still costs one query per level. The first round is the query that runs today, so today's finds come first and the deeper ones follow. Starting products are not placed in the set beforehand, because today a given product made from another given product is returned, and that has to remain so.

Discovery order puts B before C in a plain chain. A product that sits at two depths appears at the nearer one, possibly ahead of a part it also uses. That only matters if the rule prices from a table written during the same pass, which still has to be checked against the pricing loop. Downward, the extra cost is one composition query for each zero-valued component, plus one value query for each component listed under it.

Tests should pin the 65 for C, and that giving B a value of 18 makes C 59 rather than 65. They should also check that A brings back B and C once each, that a sub-assembly shared by two branches counts in both, and that a looped composition finishes in both directions.

@@ -6,25 +6,49 @@
 {
     /// <summary>
     /// Where a price rule starts from: the base value of a product, and the finished products whose
-    /// prices follow their components.
+    /// prices follow their components, through every level of composition.
     /// </summary>
     public partial class AtualizaProdutosPreco
     {
         /// <summary>
         /// The value the rule prices the current product from. Under a component-based rule it is the
-        /// sum of the product's components' values, each times its quantity in the product.
+        /// sum of the product's components' values, each times its quantity in the product; a component
+        /// without a value of its own is worth the sum of its own components.
         /// </summary>
         private decimal PegarValorBaseOrigem(Parametros parametros)
         {
             if (!parametros.AtualizarPrecoComBaseComponentesProduto)
                 return ValorBaseOrigem(parametros.Regra, parametros.CodProdutos, parametros.CodEmpresas);
 
+            return ValorComponentes(parametros.Regra, parametros.CodProdutos, parametros.CodEmpresas, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// The sum of a product's components' values, going down into the composition of those worth
+        /// zero. emSoma holds the products being summed: one met again inside itself adds nothing.
+        /// </summary>
+        private decimal ValorComponentes(MV_ProdutosPrecosRegras regra, int codProdutos, int codEmpresas, HashSet<int> emSoma)
+        {
+            if (!emSoma.Add(codProdutos))
+                return 0;
+
             var componentes = _db.TAB_ProdutosComponentes
-                .Where(c => c.CodProdutos == parametros.CodProdutos && c.CodComponentes != null)
+                .Where(c => c.CodProdutos == codProdutos && c.CodComponentes != null)
                 .Select(c => new { CodComponentes = c.CodComponentes.Value, Quantidade = c.Quantidade ?? 0 })
                 .ToList();
 
-            return componentes.Sum(c => ValorBaseOrigem(parametros.Regra, c.CodComponentes, parametros.CodEmpresas) * c.Quantidade);
+            decimal total = 0;
+            foreach (var componente in componentes)
+            {
+                decimal valor = ValorBaseOrigem(regra, componente.CodComponentes, codEmpresas);
+                if (valor == 0)
+                    valor = ValorComponentes(regra, componente.CodComponentes, codEmpresas, emSoma);
+                total += valor * componente.Quantidade;
+            }
+
+            // Out of the set again: the same product may be used in another branch.
+            emSoma.Remove(codProdutos);
+            return total;
         }
 
         /// <summary>
@@ -67,14 +91,25 @@
 
         /// <summary>
         /// The finished products made from any of the given products (their TAB_ProdutosComponentes
-        /// rows), as the pricing reads them, so that component-based rules re-price them.
+        /// rows), directly or through other products, as the pricing reads them, so that
+        /// component-based rules re-price them. Each comes once, the nearest levels first.
         /// </summary>
         private List<MV_ProdutosAtualizar> PegarProdutosFinal(List<MV_ProdutosAtualizar> produtos, int codEmpresas)
         {
             var codComponentes = produtos.Select(p => (int?)p.CodProdutos).Distinct().ToList();
-            var codFinais = _db.TAB_ProdutosComponentes
-                .Where(c => codComponentes.Contains(c.CodComponentes) && c.CodProdutos != null)
-                .Select(c => c.CodProdutos.Value).Distinct().ToList();
+            var codFinais = new List<int>();
+            var encontrados = new HashSet<int>();
+            while (codComponentes.Count > 0)
+            {
+                var codNivel = _db.TAB_ProdutosComponentes
+                    .Where(c => codComponentes.Contains(c.CodComponentes) && c.CodProdutos != null)
+                    .Select(c => c.CodProdutos.Value).Distinct().ToList();
+
+                // Only products not found before go on, so a looped composition comes to an end.
+                var codNovos = codNivel.Where(c => encontrados.Add(c)).ToList();
+                codFinais.AddRange(codNovos);
+                codComponentes = codNovos.Select(c => (int?)c).ToList();
+            }
 
             var finais = new List<MV_ProdutosAtualizar>();
             foreach (int codProdutos in codFinais)
